Simplify the injection-site and administration-route lookups and the prompt shown after a send. Today the code pairs for the "IM" and "SC" sites are written out again in the vaccine-code fallbacks, "oral" repeats the default route's result, and PostSend buries the repeated send under three nested conditions, one of which is implied by another. Correcting a code means finding every copy, and the prompt rules are hard to follow. Each of these results should be stated once and PostSend should read straight down. Returned values, the conditions for prompting and the repeated send must stay exactly as they are.

I start with the injection-site lookup, because that is where repetition can do real harm. The "IM" case returns the pair ("10", "6850000"), and further down the vaccine codes "106040210B" and "105570131A" each build the same pair again. The "SC" case returns ("11", "34206005"), and the vaccine code "127530125A" repeats it. So one pair stands in three places and the other in two, with nothing in the code saying that they are meant to agree.

The risk is a partial correction. If somebody changes the number behind "IM" and overlooks the fallbacks, a vaccine whose site string says "IM" and one that reaches the same site through its code start to report different things. Nothing fails at compile time or at run time; the two answers simply drift apart.

I therefore give each of the two repeated pairs a single home, as a private static readonly field named after the site string it belongs to: imInjectionSite and scInjectionSite. The pairs used only once, such as the one for "ENT-INF(2BG)", stay inline. Naming those as well would add indirection without removing any duplicate.

The three separate if statements on CodiceVaccino then become one switch. They all compare the same property with a literal, so a switch says the same thing more directly, and the two codes that lead to the same site can share one return. I leave out a default label on purpose: an unknown or null code falls out of the switch and reaches the existing "No site was found" ending, just as it does when all three comparisons are false.

I consider folding the fallbacks into the first switch, or moving everything into a dictionary. The first does not work, because the two steps look at different properties and the site string has to win. A dictionary is possible, but looking up a null key throws, and the comment above the fallbacks says that a null site string is an expected case. A C# switch on a null string just matches no case, so staying with switches keeps that behaviour without an extra guard.

As a concrete case, take a vaccine with a null SitoInoculo and the code "105570131A". At present no site case matches, the first two comparisons are false, the third is true, and the result is ("10", "6850000"). With the new switch the code lands on the label it shares with "106040210B" and returns imInjectionSite, which holds "10" and "6850000". With SitoInoculo "SC" and that same code, both forms return ("11", "34206005") and never look at the code.

There is one subtle difference: the method now hands back the same Tuple object on each call for these two sites instead of a fresh one. Tuple is immutable and its Equals compares the items, so no caller can alter the shared value. Only a reference comparison would notice, and it is hard to see why anyone would make one on these pairs.

The route lookup has a smaller version of the same problem. The "oral" case and the default both build ("9", "3"), and the comment above them already says they give the same pair. Stacking the "oral" label on the default keeps the value visible as a known input while stating the result once. The two right-arm routes just above are stacked the same way, so this follows the existing style.

The grid code puts Item2 of the administration route, uppercased, into a label. For "oral" that is "3" both before and after, and an unmatched route still gives "3" too, so that text does not change. The method keeps its signature and its non-null result, which is all that usage depends on.

PostSend is the other half. It wraps its work in a condition on the views list and the stored site, then a second condition on the views with a null ObservationValueCode, then a third on the dialog's answer. The assignment and the call that repeats the send sit at the bottom of that nesting. Each condition only decides whether to stop, so I turn them into early returns and let the body run at one level inside the existing try.

The first condition also checks that the list has a Count above zero. That is implied by the second one: FindAll on an empty list gives an empty result, so its Count is 0 and the method stops anyway. I drop the extra check and say in the comment that an empty list is covered there. The null check has to stay and has to come first, since without it the FindAll call would throw and depend on the catch to end the method quietly.

Replacing FindAll and its Count with Exists is tempting, but I leave it alone. Exists stops at the first match, while FindAll visits every element. If the list ever held a null entry after a matching view, FindAll would throw and the catch would end the method, whereas Exists would go on to show the dialog. That is probably never the case in practice, but this work is meant to preserve behaviour, and the gain is not worth even a small change.

Walking through two inputs confirms the equivalence. With no site stored and two views, one with a null ObservationValueCode, the present conditions all hold and the dialog opens; in the new form neither early return applies and the dialog opens as well. With an empty list the present code stops at Count > 0, and the new code stops because FindAll yields a Count of 0. If the dialog comes back without a choice, neither form assigns defaultInjectionSite or calls btnOk_Click. Everything stays inside the same try, so a choice missing from DoseLabels still ends in the catch before any second send.

Tests for the lookups can be table-driven: every site string, the three vaccine codes with a null site string, a site string combined with a conflicting code to pin the precedence, and "oral" next to an unknown and a null route. Both methods are private, so such tests need a route in, perhaps through the code that builds the views, which still has to be checked. PostSend opens a modal window, so I would check it by hand for four situations: a site already stored, no view with a null code, a dialog closed without a choice, and a dialog with a choice that repeats the send.

@@ -11,6 +11,16 @@
 {
     partial class VaccinationSendExtractor : IExtractor
     {
+        /// <summary>
+        /// Pair for the "IM" site, also used by the vaccine codes that fall back to it.
+        /// </summary>
+        private static readonly Tuple<string, string> imInjectionSite = new Tuple<string, string>("10", "6850000");
+
+        /// <summary>
+        /// Pair for the "SC" site, also used by the vaccine code that falls back to it.
+        /// </summary>
+        private static readonly Tuple<string, string> scInjectionSite = new Tuple<string, string>("11", "34206005");
+
         /// <summary>
         /// Sets up the state that the other methods share. The views list starts empty. The route
         /// default is fixed. The injection-site default starts empty, and PostSend only offers its
@@ -79,7 +89,7 @@
                 case "i.m.-right arm":
                 case "s.c.-right arm": return new Tuple<string, string>("6", "18454000");
                 // "oral" and every unmatched value, including null, give the same pair ("9","3").
-                case "oral": return new Tuple<string, string>("9", "3");
+                case "oral":
                 default: return new Tuple<string, string>("9", "3");
             }
         }
@@ -96,9 +106,9 @@
             switch (a.SitoInoculo)
             {
                 case "IM":
-                    return new Tuple<string, string>("10", "6850000");
+                    return imInjectionSite;
                 case "SC":
-                    return new Tuple<string, string>("11", "34206005");
+                    return scInjectionSite;
                 case "CUT":
                     return new Tuple<string, string>("12", "16857009");
                 case "ENT-INF(2BG)":
@@ -113,17 +123,13 @@
                     return new Tuple<string, string>("10", "766990002");
             }
             // These fallbacks run only for vaccines whose site string is unrecognised or null.
-            if (a.CodiceVaccino == "127530125A")
+            switch (a.CodiceVaccino)
             {
-                return new Tuple<string, string>("11", "34206005");
-            }
-            if (a.CodiceVaccino == "106040210B")
-            {
-                return new Tuple<string, string>("10", "6850000");
-            }
-            if (a.CodiceVaccino == "105570131A")
-            {
-                return new Tuple<string, string>("10", "6850000");
+                case "127530125A":
+                    return scInjectionSite;
+                case "106040210B":
+                case "105570131A":
+                    return imInjectionSite;
             }
 
             // No site was found. An empty pair is returned rather than null, so callers can read
@@ -141,36 +147,38 @@
             // swallowed, and the method simply returns.
             try
             {
-                // The prompt is offered only when there are views to send and no injection site
-                // has been chosen yet. Once a site is stored, later calls skip all of this.
-                if (immunizationViews != null && immunizationViews.Count > 0 && string.IsNullOrEmpty(defaultInjectionSite))
+                // The prompt is offered only while no injection site has been chosen yet. Once a
+                // site is stored, later calls skip all of this.
+                if (immunizationViews == null || !string.IsNullOrEmpty(defaultInjectionSite))
                 {
-                    // One view whose observation value code is still null is enough to ask the
-                    // user.
-                    if (immunizationViews.FindAll(x => x.ObservationValueCode == null).Count > 0)
-                    {
-                        // The extractor window is brought forward and pending window messages are
-                        // processed, so the modal dialog appears over it.
-                        extractorForm.BringToFront();
-                        extractorForm.Activate();
-                        Application.DoEvents();
-                        frmInoculo frm = new frmInoculo();
-                        frm.StartPosition = FormStartPosition.CenterParent;
-                        frm.ShowDialog();
-                        // If the dialog returns no choice, for example when it is closed, nothing
-                        // is stored and the send is not repeated.
-                        if (!string.IsNullOrEmpty(frm.sitoInoculo))
-                        {
-                            // The user's choice is turned into the stored value through
-                            // DoseLabels. A choice that is not a key there throws and ends in the
-                            // catch below.
-                            defaultInjectionSite = DoseLabels[frm.sitoInoculo];
-                            // Runs the OK handler again so the send repeats with the chosen
-                            // default site now set.
-                            extractorForm.btnOk_Click(null, null);
-                        }
-                    }
+                    return;
                 }
+                // One view whose observation value code is still null is enough to ask the user.
+                // An empty list has no such view, so it stops here too.
+                if (immunizationViews.FindAll(x => x.ObservationValueCode == null).Count == 0)
+                {
+                    return;
+                }
+                // The extractor window is brought forward and pending window messages are
+                // processed, so the modal dialog appears over it.
+                extractorForm.BringToFront();
+                extractorForm.Activate();
+                Application.DoEvents();
+                frmInoculo frm = new frmInoculo();
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowDialog();
+                // If the dialog returns no choice, for example when it is closed, nothing is
+                // stored and the send is not repeated.
+                if (string.IsNullOrEmpty(frm.sitoInoculo))
+                {
+                    return;
+                }
+                // The user's choice is turned into the stored value through DoseLabels. A choice
+                // that is not a key there throws and ends in the catch below.
+                defaultInjectionSite = DoseLabels[frm.sitoInoculo];
+                // Runs the OK handler again so the send repeats with the chosen default site now
+                // set.
+                extractorForm.btnOk_Click(null, null);
             }
             catch (Exception)
             {
